When a character is told to say something while its speech bubble is still up, the new text is silently lost, so back-to-back lines drop dialogue. Let a caller ask for a text to wait and appear once the current bubble's time runs out. Only the newest waiting text need be kept, and a death that would close it should discard it. Callers that don't ask see no difference.

Trigger returns at once when _isTrigger is set and the object is active. Nothing about the refused request is kept, and the caller gets no sign of it because the method returns void. Suppose one text is triggered for 3 seconds and a second, for 2 seconds, arrives 1 second in. Today the second is gone, and when _timing reaches 3 Update only calls End. With waiting requested, the second text is stored at 1 second and shown in the same Update that closes the first, so it gets its own 2 seconds and ends at roughly 5.

I make this an optional last parameter on Trigger, false by default. Dropping text during a showing bubble may be what ambient chatter relies on, so it must stay the normal result. CharacterUIController passes five positional arguments, which still compile and still get the ignoring behaviour; it will need to pass the new argument on when somebody wants waiting there. Letting the new text interrupt the old one would be shorter, but it would cut off a line the player is still reading, merely moving the loss. A full queue would keep everything, yet a chatty character could then lag far behind the action, so I hold one text and let a later waiting one replace it.

The stored values go back through Trigger itself, so font size, background size and sound are handled by the same path as any other text, and the sound belongs to the moment the text appears instead of the moment it was requested. End has to run first, because Trigger would otherwise still see a showing bubble and refuse the text again. Trigger clears the pending mark whenever it accepts a text. The mark is only read for display when a running timer expires, so a leftover from a bubble that was closed some other way cannot surface after an unrelated later text.

Two cases need care. If the character is already null when the timer expires, the waiting text must not start, since its sound could play for a bubble that is closed again in the same frame; hence the null check beside the pending one. Death is the other: the showing bubble may be set to survive it while the waiting one is not. CharacterDie today looks only at _dieDisappear, so I add a separate check on the waiting text's own flag, with the same PlotDirector exception. CharacterBase already calls CharacterDie, so nothing changes there.

A test should pin down that a second text without the option is still ignored, that with it the text appears after the first expires, and that of two waiting texts only the later one shows. It should also cover a death outside PlotDirector discarding a waiting text that allows it, and keeping one that does not when the showing bubble survives too.

@@ -55,13 +55,32 @@
         _paramB2 = 25 - 2 * _paramA2;
     }
 
-    public void Trigger(string content, float duration, bool dieDisappear = true, float scale = 1, string audio = "")
+    // The latest text asked to wait for the showing bubble. Every text that gets shown clears it.
+    private bool _hasPending = false;
+    private string _pendingContent;
+    private float _pendingDuration;
+    private bool _pendingDieDisappear;
+    private float _pendingScale;
+    private string _pendingAudio;
+
+    public void Trigger(string content, float duration, bool dieDisappear = true, float scale = 1, string audio = "", bool waitForCurrent = false)
     {
-        // A bubble that is still showing ignores new text until it ends.
+        // A bubble that is still showing ignores new text until it ends, unless the text is asked
+        // to wait. It then follows when the timer runs out; a later waiting text replaces it.
         if (_isTrigger && gameObject.active)
         {
+            if (waitForCurrent)
+            {
+                _hasPending = true;
+                _pendingContent = content;
+                _pendingDuration = duration;
+                _pendingDieDisappear = dieDisappear;
+                _pendingScale = scale;
+                _pendingAudio = audio;
+            }
             return;
         }
+        _hasPending = false;
         _dieDisappear = dieDisappear;
         _duration = duration;
 
@@ -93,6 +112,10 @@
             if (_timing >= _duration)
             {
                 End();
+                if (_hasPending && _character != null)
+                {
+                    Trigger(_pendingContent, _pendingDuration, _pendingDieDisappear, _pendingScale, _pendingAudio);
+                }
             }
         }
         // Checked every frame, so a null character closes the bubble even while no timer is
@@ -112,6 +135,11 @@
 
     public void CharacterDie()
     {
+        // A waiting text follows its own flag, not the one of the showing bubble.
+        if (_hasPending && _pendingDieDisappear && (PlotManager.Instance.CurPlotType != PlotType.PlotDirector))
+        {
+            _hasPending = false;
+        }
         //剧情中的所有死亡均不结束对话
         if (_dieDisappear && (PlotManager.Instance.CurPlotType != PlotType.PlotDirector))
         {
